A signed-in user's claims are frozen in the client for as long as the page stays open. If the server starts returning different claims for the same user name, components keep the old ones. Nothing offers a fresh lookup in one step, and even a recomputed state is dropped when only the claims differ.

Callers should be able to ask `AuthStateProvider` to refresh the current user and learn whether the server could be reached. A changed name or changed claims must reach subscribers, while an identical answer must not. A failed refresh must leave the signed-in user as is.

Two things in the present code hold the claims still. The `currentUser` field keeps an authenticated user, so later lookups skip the API. In addition, `NotifyAuthenticationStateChanged` compares only the `Identity` names of the new state and `_authState`, and its own comment says that new claims under the same name do not raise the event. Each of these is enough on its own to hide a claim change from components.

Take a user "alice" whose cached state carries a role claim of "reader", while the server now answers with "editor". Calling `NotifyAuthenticationStateChanged` builds its state from the held user, so it still sees "reader". If `ResetCurrentUser` is called first, the new state does contain "editor", but the comparison is "alice" against "alice". The branch is skipped, `_authState` keeps "reader", and no subscriber hears anything.

So the feature needs both halves: a way to bypass the held user, and a comparison that includes claims. I add a public `RefreshCurrentUser`, which asks the API and publishes any difference. In the example it fetches "editor", finds that the claim pairs differ, stores the new state in `_authState` and raises the event once. A second refresh with the same answer finds equal names and equal pairs, and stays quiet.

The obvious shortcut is to have the refresh clear `currentUser` and then call the existing notify method. I don't want that, because the notify method discards the `Failed` flag. On an `HttpRequestException` the computed state is anonymous, its name is null, and null differs from "alice", so a brief network fault during a refresh would show the user as signed out. The held user would also be gone by then, although the server never said so.

Instead I pass a `refresh` argument into `GetAuthenticationStateInternal`, defaulting to false so that its existing calls behave as they do now. With true it goes to a small `FetchCurrentUser` method, which assigns `currentUser` only after `api.CurrentUserInfo()` has returned. If that call throws, the assignment never happens and the old user stays in place. `RefreshCurrentUser` then sees `failed`, publishes nothing and returns false. `GetCurrentUser` uses the same fetch method when it has no authenticated user to reuse, so the API call stays in one place. I leave its public signature alone, since an extra parameter there could disturb callers that pass it as a delegate.

The returned bool says whether the request succeeded, not whether anything changed. Changes already arrive through the event, whereas a failure would otherwise be invisible to the caller, who may want to try again later. A successful answer that says the user is no longer authenticated is not a failure: it yields an anonymous state, the names differ, the event is raised, and the method returns true. Exceptions other than `HttpRequestException` still propagate, as they do from the existing lookup.

For the comparison I project each claim to its type and value, sort the pairs ordinally, and compare the sequences. The order in which the server lists claims carries no meaning for this purpose, so "reader" then "editor" should equal "editor" then "reader". Sorting also keeps duplicates, which a set comparison would fold together. Type and value are enough, because the state is built from the key and value of each of the user's claims plus the name.

The name check stays beside the pair comparison. The `Name` property depends on which name claim comes first, so two identities could hold the same pairs in a different order and still report different names. It also keeps the initial case as it is today: when `_authState` is null and the new state is anonymous, both names are null and both pair lists are empty, so no event is raised. I put the comparison and the publishing into one private method, so that the notify and refresh paths cannot drift apart.

There is one visible effect on existing callers: `NotifyAuthenticationStateChanged` now raises the event when only the claims differ, for example after `ResetCurrentUser`. That is the intent, but if the server sends a claim whose value changes on every request, each fresh fetch will count as a change. Whether such a claim exists still has to be checked. The notify method goes on ignoring the failure flag, and I leave that alone because it is a separate question. The header comment and the comment about how later changes arrive both need to mention the new path.

Tests should use a fake API and count raised events. They should cover changed claims under the same name, the same claims in another order, a duplicated claim, and a refresh answered with an unauthenticated user. The most important case is a refresh that throws `HttpRequestException`: it must return false, raise no event, and leave both the cached state and the held user usable without another API call.

@@ -3,7 +3,8 @@
  * the answer into a ClaimsPrincipal with a Name claim plus the user's own claims.
  * GetAuthenticationStateAsync caches the state after the first successful request. Login and
  * Logout call the API, then NotifyAuthenticationStateChanged, which recomputes the state and
- * raises the change event only when the user name differs. The currentUser field holds an
+ * raises the change event only when the user name or the claims differ. RefreshCurrentUser does
+ * the same with a fresh answer from the API. The currentUser field holds an
  * authenticated user so later lookups skip the API; Logout and ResetCurrentUser clear it. Disposal
  * releases the JS interop object and any .NET object reference.
  */
@@ -47,9 +48,10 @@
     }
     
     /// <summary>
-    /// Failed is true when the request for the current user could not be made.
+    /// Failed is true when the request for the current user could not be made. With refresh set,
+    /// the API is asked even when an authenticated user is held.
     /// </summary>
-    private async Task<(AuthenticationState State, bool Failed)> GetAuthenticationStateInternal()
+    private async Task<(AuthenticationState State, bool Failed)> GetAuthenticationStateInternal(bool refresh = false)
     {
         // An identity built without an authentication type reports IsAuthenticated as false, so
         // the principal stays anonymous unless the user is authenticated and has a name.
@@ -57,7 +59,7 @@
         var failed = false;
         try
         {
-            var user = await GetCurrentUser();
+            var user = refresh ? await FetchCurrentUser() : await GetCurrentUser();
             if (user.IsAuthenticated && user.UserName is not null)
             {
                 var claims = new[]
@@ -86,7 +88,8 @@
 
     public override async Task<AuthenticationState> GetAuthenticationStateAsync()
     {
-        // Computed once a request succeeds; later changes arrive only through NotifyAuthenticationStateChanged.
+        // Computed once a request succeeds; later changes arrive only through
+        // NotifyAuthenticationStateChanged and RefreshCurrentUser.
         if (_authState != null)
         {
             return _authState;
@@ -112,7 +115,13 @@
             return currentUser;
         }
 
-        currentUser = await api.CurrentUserInfo();        
+        return await FetchCurrentUser();
+    }
+
+    private async Task<AuthUser?> FetchCurrentUser()
+    {
+        // When the request throws, the assignment is not reached and the held user stays.
+        currentUser = await api.CurrentUserInfo();
         return currentUser;
     }
 
@@ -150,16 +159,44 @@
     public async Task NotifyAuthenticationStateChanged()
     {
         var (state, _) = await GetAuthenticationStateInternal();
-        // Only names are compared. For example, null becoming "alice" after login, or "alice"
-        // becoming null after logout, raises the event, while new claims under the same name do
-        // not.
-        if (state?.User?.Identity?.Name != _authState?.User?.Identity?.Name)
-        {
-            _authState = state;
-            // The base method pushes the new state to every subscriber of
-            // AuthenticationStateChanged.
-            NotifyAuthenticationStateChanged(Task.FromResult(state));
-        }
+        PublishIfChanged(state);
+    }
+
+    /// <summary>
+    /// Asks the API for the current user again and publishes any difference. Returns false when
+    /// the request failed; the held user and state are then kept.
+    /// </summary>
+    public async Task<bool> RefreshCurrentUser()
+    {
+        var (state, failed) = await GetAuthenticationStateInternal(refresh: true);
+        if (!failed)
+        {
+            PublishIfChanged(state);
+        }
+
+        return !failed;
+    }
+
+    // Sorted, so that the order in which the server lists the claims does not matter.
+    private static IEnumerable<(string Type, string Value)> GetClaimPairs(AuthenticationState? state) =>
+        (state?.User.Claims ?? Enumerable.Empty<Claim>())
+            .Select(c => (c.Type, c.Value))
+            .OrderBy(c => c.Type, StringComparer.Ordinal)
+            .ThenBy(c => c.Value, StringComparer.Ordinal);
+
+    private void PublishIfChanged(AuthenticationState state)
+    {
+        // For example, null becoming "alice" after login, or new claims for "alice", raises the
+        // event, while the same name with the same claims does not.
+        if (state.User.Identity?.Name == _authState?.User.Identity?.Name
+            && GetClaimPairs(state).SequenceEqual(GetClaimPairs(_authState)))
+        {
+            return;
+        }
+
+        _authState = state;
+        // The base method pushes the new state to every subscriber of AuthenticationStateChanged.
+        NotifyAuthenticationStateChanged(Task.FromResult(state));
     }
 
     public async ValueTask DisposeAsync()
